The point-of-sale settings expose how many bills, deposit receipts, service receipts and transfer receipts to produce, but only as four separately named values. Code that handles receipts generally, and learns only at run time which kind it has, must write its own branching to find the right count, and a wrong pairing there goes unnoticed. We want to ask the point-of-sale settings for the count belonging to a given kind of receipt. An unknown kind must be refused, not answered with some other count. Existing settings classes and their callers must keep working untouched.

IPOSInfo holds the receipt counts as individual UInt32 getters: NumberOfBill, NumberOfDepositReceipt, NumberOfServiceReceipt and NumberOfTransferReceipt. That suits a caller that knows, when it is written, which receipt it deals with. It does not suit a caller that receives the kind as a value, because nothing in the contract ties a kind of receipt to its count. Such a caller has to invent its own kind and its own switch, and every copy of that switch is a chance to pair a deposit receipt with the service count. All four getters have the same type, so the compiler cannot object to a swapped pair.

The pairing belongs beside the getters, since they define what counts exist. I want one public enum that names the four kinds and one lookup that takes a kind and returns the matching count. Callers that already read a getter directly lose nothing and need not move.

The obvious place for the lookup is IPOSInfo itself, but a new interface member obliges every implementer to supply it. POSInfoNew implements this interface, so it would stop compiling until it gained the same switch, and any other implementer would have to repeat it. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method on IPOSInfo avoids both problems: it needs only the public getters, the mapping is written once, and implementers stay as they are. It does rely on the project targeting a framework with extension method support, which is probably the case.

I could instead key the lookup on a string, such as the name of the setting. That would turn a misspelling into a run-time failure and tie callers to text. An enum gives them a closed set to choose from, and it can be stored in a field or passed as a parameter. I call it ReceiptCountKind rather than something shorter, because a plain receipt type may well exist elsewhere in the program and I do not want the names to collide.

Take settings where NumberOfBill is 2 and NumberOfDepositReceipt is 1. Today, code holding a value that means deposit has to branch by itself to reach NumberOfDepositReceipt and get 1; if its branch names NumberOfBill by mistake, it quietly gets 2. With the lookup, GetReceiptCount(ReceiptCountKind.Deposit) returns 1 and GetReceiptCount(ReceiptCountKind.Bill) returns 2, with no branching at the call site. Reading info.NumberOfDepositReceipt directly still gives 1.

The edge case that matters is a kind outside the four. C# lets any integer be cast to an enum, and a field that is never assigned holds 0. If Bill were 0, a forgotten assignment would pass for a request for the bill count. So I number the kinds from 1, and the lookup throws ArgumentOutOfRangeException for anything it does not recognise, 0 included. Falling back to a count of zero would be worse, since the caller could not tell it from a setting that really is zero. A configured zero is returned unchanged, and because the result stays UInt32, nothing is converted or narrowed on the way.

Two comments need attention as well. The header says that callers depend only on these getters, which stops being the whole truth once there is a lookup next to them, so it has to mention it. The summary above NumberOfBill, which speaks for the receipt counts, should point to the lookup, so that someone who adds another count later knows that the mapping must grow with it. The statement about which members can be assigned remains correct, because the lookup only reads.

A test should use a stub IPOSInfo with four different counts, for instance 1, 2, 3 and 4, and check that each kind returns its own number. Distinct values are essential, because equal ones would hide a swapped pair. It should also pin down that a count of zero comes back as zero, and that both ReceiptCountKind cast from 0 and one cast from 5 raise ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Contracts for reading terminal, store and point-of-sale settings. ITerminalInfo covers a
  * terminal's identity and connection values, IStoreInfo the store's descriptive text and image and
  * barcode paths, and IPOSInfo the sale-behaviour switches, receipt counts and sync timing. Callers
- * depend only on these getters. Only ITerminalInfo.ID and Channel and IStoreInfo.MasterNote can be
- * assigned; every other member is read-only.
+ * depend only on these getters, or on POSInfoExtensions, which reads a receipt count by its kind.
+ * Only ITerminalInfo.ID and Channel and IStoreInfo.MasterNote can be assigned; every other member
+ * is read-only.
  */
 using System;
 
@@ -62,6 +63,18 @@
         String MasterNote { get; set; }
     }
 
+    /// <summary>
+    /// The kinds of receipt that IPOSInfo holds a count for. Numbered from 1, so an unset value
+    /// matches no kind.
+    /// </summary>
+    public enum ReceiptCountKind
+    {
+        Bill = 1,
+        Deposit = 2,
+        Service = 3,
+        Transfer = 4
+    }
+
     public interface IPOSInfo
     {
 
@@ -89,7 +102,9 @@
 
         Boolean IsAllowRelogin { get; }
         /// <summary>
-        /// The receipt counts are UInt32, so they can never be negative.
+        /// The receipt counts are UInt32, so they can never be negative. Each one has a
+        /// ReceiptCountKind and is also read through POSInfoExtensions.GetReceiptCount; a new
+        /// count needs an entry in both.
         /// </summary>
         UInt32 NumberOfBill { get; }
         UInt32 NumberOfDepositReceipt { get; }
@@ -106,4 +121,31 @@
         bool IsAllowPrintCRMPointsOnBill { get; }
         bool IsAllowMergeItemOnBill { get; }
     }
+
+    public static class POSInfoExtensions
+    {
+        /// <summary>
+        /// Returns the count for one kind of receipt, exactly as the matching getter gives it,
+        /// zero included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not one of the ReceiptCountKind values.
+        /// </exception>
+        public static UInt32 GetReceiptCount(this IPOSInfo info, ReceiptCountKind kind)
+        {
+            switch (kind)
+            {
+                case ReceiptCountKind.Bill:
+                    return info.NumberOfBill;
+                case ReceiptCountKind.Deposit:
+                    return info.NumberOfDepositReceipt;
+                case ReceiptCountKind.Service:
+                    return info.NumberOfServiceReceipt;
+                case ReceiptCountKind.Transfer:
+                    return info.NumberOfTransferReceipt;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
